A permission button whose AllianceLimit row has an id the client does not know still looks like every other button, and clicking it runs whatever function name the button already had. So a row added to the table ahead of the client can offer the player an action that does nothing, or the wrong one. Such a button should still show its name and icon, but look visibly unavailable and do nothing when clicked. If the same button is later filled with a known id, it should look and work normally again. Buttons for ids 1 to 14 must not change.

InitAllianceLimitList fills the button from a table row: it stores the target object, reads LimitId, sets the label and the icon, and then calls InitFunctionName. That last step points the UIButtonMessage at the target and switches on LimitId to pick a method name. The comment above the switch says that ids 1 to 14 are mapped and that any other id keeps the function name the button already has. The switch ends after case 14 with no default branch, which is exactly what makes that true.

The weakness is that the rows are data and the handler names are code, so the two can drift apart. If a row with id 15 arrives before the client has a handler for it, the label and icon are filled in as usual and the target is set to the real alliance object. The function name, however, is left over from the prefab or from an earlier fill. If that name happens to match a handler, a click on the new permission runs some other permission's action; if it is blank or matches nothing, the button looks live and is dead.

Two things are needed: the click has to become inert, and the player has to be able to see that. For the click, I add a default branch that sets functionName to null. In NGUI, UIButtonMessage sends nothing when its function name is null or empty, so this removes the leftover name without touching the component's other settings. Disabling the UIButtonMessage component is another way to silence it, but then every handled id would have to switch it back on, whereas the handled cases already overwrite functionName.

For the look, InitFunctionName has to tell its caller whether it found a handler, so it returns a bool: false from the default branch and true after the switch. InitAllianceLimitList passes the opposite to a small SetFaded method. I prefer this to a separate range check such as LimitId greater than 14, because that would be a second copy of the list of known ids. With the switch as the only authority, someone who adds a case 15 gets a normal button with no further step.

I considered hiding the button instead. That would be shorter, but it hides the fact that the row exists, and depending on how the parent lays out its buttons it would probably leave a gap. It could also upset code that counts or indexes the instantiated buttons. Keeping the object active with its text and icon is the gentler choice, and it leaves LimitId set as before. AllianceLimit reads LimitId from this component on the clicked object, so that value must stay available for every button.

Fading works on alpha and not on the colour channels. Darkening a label that is already dark would barely show, while halving alpha is visible on any colour. Fade multiplies the existing alpha by UnhandledAlpha, which is 0.5, and leaves red, green and blue alone. A label or icon with alpha 1 ends at 0.5, and one that the prefab already draws at 0.8 ends at 0.4, so the relative weight of the two widgets is kept.

Filling the same component more than once needs care, since nothing in InitAllianceLimitList prevents it. Without some memory, two fills in a row with unknown ids would fade twice, to 0.25, and a later fill with a known id would stay pale. SetFaded therefore keeps an isFaded flag and returns at once when the state does not change. When it fades, it saves both colours first; when it unfades, it puts those saved colours back. The flag starts false, so a first fill with a known id never touches the colours.

Two rows show the difference. With id 14, functionName becomes ClickDescriptionBtn both now and afterwards; the new code then returns true, and SetFaded(false) exits straight away, so the button looks as it does today. With id 15 on a button whose existing name is ClickLeaveBtn, the present code keeps ClickLeaveBtn and a click asks the target to leave the alliance. The new code sets the name to null and fades the label and icon from alpha 1 to 0.5, so the click sends nothing.

The comments have to follow. The header should mention the unhandled case, and the remark above the switch would become false, because another id no longer leaves the existing name in place. The advice about renaming handlers still holds and stays. One thing to check in the editor is whether the prefab also carries an NGUI colour tween aimed at the label or icon; if so, hovering could probably write over the faded colour, though the click would remain inert.

A test should fill a button with an unknown id and assert that functionName is null, that LimitId holds the row's value and that both alphas are halved. Filling it again with another unknown id should leave the alphas where they are, and filling it with id 14 should restore the colours and set ClickDescriptionBtn. The existing alliance tests click instantiated buttons under the manage rows; those probably carry mapped ids, so they should pass as they stand.

@@ -1,6 +1,7 @@
 /*
  * Fills one permission button from an AllianceLimit table row: its id, translated label and icon.
- * It then routes the button's click to a handler on the given object. InitAllianceLimitList must
+ * It then routes the button's click to a handler on the given object. A row whose id has no handler
+ * gives a faded button that does nothing when clicked. InitAllianceLimitList must
  * run before any click, since it sets the target that InitFunctionName uses.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
     public int LimitId = 0;
    
     private GameObject AllianceLimitObj;  
+    // Share of their normal alpha that the label and icon keep when the id has no handler.
+    private const float UnhandledAlpha = 0.5f;
+    // Colours from before the button was faded, put back if it is filled again with a handled id.
+    private Color normalNameColor;
+    private Color normalIconColor;
+    private bool isFaded = false;
+
     void Start()
     {
     }
@@ -23,6 +31,11 @@
     void Update()
     {
     }
+    /// <summary>
+    /// Fills the button from a table row and sends its clicks to obj. It may be called again to
+    /// refill the same button. An id without a handler still shows its label and icon, but faded,
+    /// and its clicks are ignored.
+    /// </summary>
     public void InitAllianceLimitList(ExlRow line, GameObject obj)
     {
         AllianceLimitObj = obj;
@@ -31,14 +44,16 @@
         // The icon is loaded from a path built from the row's Res field and cast to Texture.
         string IconPath = "Textures/AllianceIcon/" +line.GetRowField(ExlField_AllianceLimit.Res);    
         LimitIcon.mainTexture = GameAssetCache.LoadPrefab(IconPath, false, true, true) as Texture;
-        InitFunctionName();
+        bool hasHandler = InitFunctionName();
+        SetFaded(!hasHandler);
     }
-    private void InitFunctionName()
+    // Returns false when LimitId has no handler, in which case clicks send nothing.
+    private bool InitFunctionName()
     {
         UIButtonMessage btnMess = gameObject.GetComponent<UIButtonMessage>();
         btnMess.target = AllianceLimitObj;
-        // Ids 1 to 14 each map to a private method name on the target, and any other id leaves the
-        // button's existing function name in place. Renaming a handler in AllianceLimit means
+        // Ids 1 to 14 each map to a private method name on the target, and any other id clears the
+        // function name so that no leftover handler runs. Renaming a handler in AllianceLimit means
         // changing its string here too.
         switch (LimitId)
         {
@@ -84,6 +99,36 @@
             case 14:
                 btnMess.functionName = "ClickDescriptionBtn";
                 break;
+            default:
+                btnMess.functionName = null;
+                return false;
+        }
+        return true;
+    }
+    private void SetFaded(bool faded)
+    {
+        // Fading an already faded button would save the faded colours as the normal ones.
+        if (faded == isFaded)
+        {
+            return;
+        }
+        isFaded = faded;
+        if (faded)
+        {
+            normalNameColor = LimitName.color;
+            normalIconColor = LimitIcon.color;
+            LimitName.color = Fade(normalNameColor);
+            LimitIcon.color = Fade(normalIconColor);
+        }
+        else
+        {
+            LimitName.color = normalNameColor;
+            LimitIcon.color = normalIconColor;
         }
     }
+    private Color Fade(Color color)
+    {
+        color.a *= UnhandledAlpha;
+        return color;
+    }
 }
